The dungeon detail popup drops any rewards that do not fit its reward slots, so players cannot tell that a dungeon offers more than they see. Show how many rewards are left out, and show nothing when all fit. Layouts without room for this must keep working.

The comment on rewordItems states the present behaviour plainly: slots are filled in order from the dungeon's reward group, and whatever lies beyond the array length is not shown. The list from GetRewardItemList can be longer than the array, and in that case nothing tells the player so. A dungeon with six rewards on a layout with four slots looks exactly like a dungeon with four.

Growing the slot array at runtime would show everything, but it needs positioning or scrolling that depends on the layout, which is too much for this gap. A single label with the number left over is enough to be honest. I make it an optional UILabel, labelHiddenRewordCount, that someone has to wire up in the layout. While it is unassigned the null check skips it and the popup looks as it does today. The number is the list count minus the slot count, held at zero or above by Mathf.Max, so it does not depend on how the filling loop ends.

With six rewards and four slots, the popup now gives no hint of the last two; with the label wired it reads "+2". With three rewards and four slots the difference is -1, which becomes 0, and the label is switched off. A null reward list also counts as 0. Switching the label off matters as much as switching it on: SetDungeonData is called with different areas, so a leftover "+2" could otherwise stay up for a dungeon whose rewards all fit. That is why I set the active state every time the rewards are drawn. An array element left unassigned in the layout still counts as a slot, which I accept as a layout mistake.

The comment on rewordItems has to change too, since extra rewards are now at least counted. A test should pin down "+2" for six rewards in four slots, a hidden label for exactly four rewards and for a null list, a hidden label when a long list is followed by a short one, and no exception when the label is unassigned.

@@ -45,9 +45,13 @@
 
     /// <summary>
     /// Reward slots are filled in order from the dungeon's reward group. Rewards beyond the array
-    /// length are not shown.
+    /// length get no slot and are only counted in labelHiddenRewordCount.
     /// </summary>
     public DungeonUIDetailInfo_RewordItem[] rewordItems;
+    /// <summary>
+    /// Optional label for the number of rewards that found no slot. It is hidden when all fit.
+    /// </summary>
+    public UILabel labelHiddenRewordCount;
 
     public UIButton btnDungeonClearTicket;
     public UISprite sprDungeonClearTicketIcon;
@@ -454,6 +458,20 @@
         //여러개의 보상 가능성이 있음.
         List<Reward_GroupInfo> rewardIndexList = adventureData().GetRewardItemList(_dungeonInfo.AreaInfo.Reward_Group);
 
+        // For example, 6 rewards with 4 slots show "+2". The label is switched on or off every time,
+        // so a count from a previously shown dungeon does not remain.
+        int hiddenRewordCount = 0;
+        if (rewardIndexList != null)
+        {
+            hiddenRewordCount = Mathf.Max(0, rewardIndexList.Count - rewordItems.Length);
+        }
+
+        if (labelHiddenRewordCount != null)
+        {
+            labelHiddenRewordCount.text = "+" + hiddenRewordCount;
+            labelHiddenRewordCount.gameObject.SetActive(hiddenRewordCount > 0);
+        }
+
         // A null reward list leaves every slot cleared.
         if(rewardIndexList != null)
         {
